Every single-report lookup (get by name, update, delete) filters on the trimmed stored name. Because the trim is applied to the column, the database cannot use the key index on the report name and has to scan the whole attendance report table on every call. Reading one report by name is the most frequent operation, so this cost is paid constantly. Lookups should be fast for the normal case of a stored name that matches exactly. Reports stored with surrounding spaces must still be found, and results and errors must stay as they are today.

Right now `GetByKeyAsync`, `UpdateAsync` and `DeleteAsync` each find a report with `FirstOrDefaultAsync(x => x.ReportName.Trim() == trimmed)`. The given name is trimmed in memory, which costs nothing. The stored name is trimmed inside the query, so the provider probably translates it into a trim function applied to the column. A predicate of that shape cannot seek an index. The comment in `UpdateAsync` calls `ReportName` the key, so there is an index that every one of these lookups skips, and each call reads the whole table.

The trim on the column is only there for rows whose stored name has surrounding whitespace. `CreateAsync` assigns `dto.ReportName = trimmed` before mapping, so every row this service writes is stored already trimmed. Padded names can only come from older data or from some other writer. Most lookups therefore match the stored value exactly, and an exact equality on the key column can be answered by an index seek.

I want to try the exact match first and run the trimmed comparison only when it finds nothing. Both calls use the same query source, joined with `??`. In `GetByKeyAsync` the source is the `AsNoTracking()` set, held in a local so both attempts share it. In `UpdateAsync` and `DeleteAsync` the source is the tracked `beasContext.AttendanceReports`, because those methods need a tracked entity to change or remove. Tracking behaviour in all three methods stays the same. So does the null check and the `EntityNotFoundException` that follows the lookup. I keep the expression inline with `var` in each method instead of a shared helper. The helper would have to name the entity type, and nothing in these methods names it.

Example: a stored row "WEEK" and a call with " WEEK ". Today the trimmed name is "WEEK", the table is scanned, and the row is returned. Under the new lines, the exact query `x.ReportName == "WEEK"` finds the row with a seek, and the second query never runs. Second example: a legacy row stored as " WEEK" and the same call. Today the scan finds it. Under the new lines the exact query returns null, the fallback runs the same scan as before, and the same row comes back. The caller gets the same DTO, the same update or the same delete in both cases. The only difference is the number of round trips.

The cost of this approach lands on misses. A name that does not exist now takes two queries instead of one: a cheap seek, then the scan that happened anyway. That is why I leave the duplicate check in `CreateAsync` alone. On a create the name usually does not exist yet, so an exact-first `AnyAsync` would nearly always fall through to the scan and only add a round trip. The same reasoning applies to the reference checks in `EnsureNotReferencedAsync`: for a deletable report they are expected to find nothing.

I also considered dropping the stored-side trim altogether and comparing `x.ReportName == trimmed` only. That would be the fastest option. But any padded legacy row would then become invisible to get, update and delete, and the class comment and the duplicate check in `CreateAsync` both make clear that trimmed matching is intended. A single query with `x.ReportName == trimmed || x.ReportName.Trim() == trimmed` would not help either. The non-sargable half of the OR would still force a scan.

There is one subtle case: two stored rows such as "WEEK" and " WEEK" that both trim to the same name. The create path prevents this, so it can only arise from outside data. Today `FirstOrDefaultAsync` without an ordering picks either row arbitrarily. With the exact-first lookup the row stored exactly as "WEEK" always wins. That is a narrowing of an unspecified choice, not a change anyone could rely on. Providers that already ignore trailing spaces in `=` comparisons simply find such rows in the first query.

`DeleteAsync` still passes `trimmed` to `EnsureNotReferencedAsync`, and it still selects lines by `l.ReportName.Trim() == trimmed`. I leave the line query as it is. Lines of one report may be stored with different padding from each other. An exact-first approach on a set would miss padded lines whenever at least one line matched exactly, and the delete would leave orphaned lines behind.

Two comments need correcting. The file header says both names are trimmed "on every comparison", which is no longer true of the single-report lookups. In `UpdateAsync`, the note about `ReportName` refers to "the FirstOrDefault filter", and there are now two. I reword it to say the stored name was matched by the lookup above, either exactly or after trimming. The assignment list itself is unchanged: `ReportName` is still never copied.

A test should cover four things: a trimmed stored name is found by get, update and delete; a name stored with leading spaces is still found through the fallback; a missing name still produces null from `GetByKeyAsync`; and a missing name still produces `EntityNotFoundException` from update and delete. On a relational provider, the query log could also show that a lookup for an exactly stored name issues only the equality query.

@@ -1,6 +1,8 @@
 /*
- * Creates, reads, updates and deletes attendance reports keyed by report name, trimming both the
- * stored name and the given name on every comparison. Create and update both go DTO → domain
+ * Creates, reads, updates and deletes attendance reports keyed by report name. The given name is
+ * always trimmed. Single-report lookups first match the stored name exactly, which the key index
+ * can answer, and compare trimmed stored names only when that finds nothing; all other
+ * comparisons trim both sides. Create and update both go DTO → domain
  * object (Validate) → database entity, then stamp the audit fields before saving. Delete first
  * checks that no personnel record or shift rule names the report, then removes its lines and the
  * report in one save.
@@ -30,9 +32,12 @@
     {
         var trimmed = reportName.Trim();
 
-        var db = await beasContext.AttendanceReports
-            .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.ReportName.Trim() == trimmed);
+        // Exact match first: it can be answered from the key index. Names written by CreateAsync
+        // are stored trimmed, so the scanning trimmed comparison is only a fallback for padded
+        // legacy names and for names that do not exist.
+        var reports = beasContext.AttendanceReports.AsNoTracking();
+        var db = await reports.FirstOrDefaultAsync(x => x.ReportName == trimmed)
+              ?? await reports.FirstOrDefaultAsync(x => x.ReportName.Trim() == trimmed);
 
         return db is null ? null : CompiledFromDbToDto(db);
     }
@@ -77,8 +82,11 @@
     {
         var trimmed = reportName.Trim();
 
+        // Exact (index) match first, trimmed scan only as a fallback.
         var existing = await beasContext.AttendanceReports
-            .FirstOrDefaultAsync(x => x.ReportName.Trim() == trimmed);
+                           .FirstOrDefaultAsync(x => x.ReportName == trimmed)
+                       ?? await beasContext.AttendanceReports
+                           .FirstOrDefaultAsync(x => x.ReportName.Trim() == trimmed);
 
         if (existing is null)
             throw new EntityNotFoundException("ATTENDANCE_REPORT", new object[] { trimmed });
@@ -92,8 +100,8 @@
         // This entity is never attached and only supplies values to copy.
         var updated = FromDomainToDb(domain);
 
-        // ReportName is the key and is already equal to `trimmed` (checked above in
-        // the FirstOrDefault filter). Everything else is a normal patch.
+        // ReportName is the key and already matches `trimmed`, exactly or after trimming
+        // (checked above by the lookup). Everything else is a normal patch.
         existing.Description     = updated.Description;
         existing.ReportTitle     = updated.ReportTitle;
         existing.AdditionalTyp   = updated.AdditionalTyp;
@@ -117,8 +125,11 @@
     {
         var trimmed = reportName.Trim();
 
+        // Exact (index) match first, trimmed scan only as a fallback.
         var existing = await beasContext.AttendanceReports
-            .FirstOrDefaultAsync(x => x.ReportName.Trim() == trimmed);
+                           .FirstOrDefaultAsync(x => x.ReportName == trimmed)
+                       ?? await beasContext.AttendanceReports
+                           .FirstOrDefaultAsync(x => x.ReportName.Trim() == trimmed);
 
         if (existing is null)
             throw new EntityNotFoundException("ATTENDANCE_REPORT", new object[] { trimmed });
